Converting a CAD import to model lines ignores ellipses and splines. The converter only picks up straight lines, arcs, polylines and the edges of solids. An ellipse or spline sitting on a checked layer is skipped without any message, so drawings with curved outlines come out with gaps. A layer that holds only splines produces nothing at all.

Every bounded curve on a checked layer should be converted with its own shape, moved to the import's placed position the same way lines and arcs are today. Grouping of the resulting model curves into connected chains should also accept ellipses and splines, not just lines and arcs.

Today getCurveFromGeometryInstance walks the symbol geometry of one instance. It recognises five shapes. For a Solid it takes the edges of faces whose style is checked. A Line or an Arc on a checked style is transformed and collected. A nested GeometryInstance is handled by recursion. A PolyLine on a checked style is split into bound segments. Anything else falls through every test and is dropped. That includes an Ellipse, a NurbSpline, a HermiteSpline or any other Curve subclass. There is no message, so the user only notices because model lines are missing.

The collection of layers offered to the user is probably built from every object that carries a graphics style, not only from the shapes this method knows. If so, a layer whose only content is splines can be listed and checked and still yield nothing. Both the gaps and the empty result have the same cause: the curve branches name two concrete types when the thing they care about is any curve.

Here is a small example. Say an import's symbol geometry holds one Line and one Ellipse, both on the style walls.Id, and walls.Id is the only checked style. The method returns one curve today. The Line passes the `is Line` test, while the Ellipse matches none of the tests and is lost. After the change both pass a single `is Curve` test, so the method returns two curves. The ellipse is transformed with the same placement as the line. A second example: a NurbSpline on a checked style alone. Today that gives an empty list. Afterwards it gives a one-element list holding the transformed spline.

The Line branch and the Arc branch are word-for-word the same apart from the cast. Each checks the style, casts, null-checks the cast, builds a transform and calls CreateTransformed. CreateTransformed is defined on Curve, so neither branch needs the concrete type. I am replacing both with one `else if (geoObj is Curve)` branch. It skips unchecked styles with `continue`, exactly as the PolyLine branch already does. This is better than adding an Ellipse branch, a NurbSpline branch and a HermiteSpline branch next to the existing two. That would repeat the same seventeen lines three more times. It would also still miss any curve kind the list forgets, such as a CylindricalHelix.

The placement transform is the second piece of repetition. The Solid branch, the Line branch, the Arc branch and the PolyLine branch each rebuild the same transform. Each starts from Transform.Identity and copies ptSelected and the three basis vectors of inst.Transform. The Solid and PolyLine branches do this inside inner loops, once per face and once per segment. The transform depends only on inst, so it can be built once at the top of the method by a small getPlacementTransform helper. The helper copies inst.Transform.Origin and the three bases exactly as the old inline code did. Every branch then uses that one value, which keeps the placement behaviour identical for lines, arcs, solid edges and polyline segments. It also guarantees the newly accepted curve kinds get the same placement as the others, not a slightly different variant. The ptSelected local goes away because nothing reads it any more.

The nested GeometryInstance branch is a deliberate exception. It composes the child's result with inst.Transform itself, not with the rebuilt transform. I am leaving it as it stands, because the nested-block behaviour we rely on depends on that composition. When a block holds a single wall line, the method returns exactly one placed curve for it, and that must not move.

Collecting a curve becomes a second helper, addPlacedCurve. It takes the target list, a curve and the transform, and adds curve.CreateTransformed(tf). It also refuses unbound curves. A model curve needs two ends. An unbound curve reaching the generic branch would probably make the later model-line creation throw partway through and lose the whole conversion. Lines and arcs in import geometry are bound, solid edges from AsCurve are bound, and polyline segments come from Line.CreateBound. So the IsBound check changes nothing for any shape handled today. It only matters for whatever new kinds now flow through.

PolyLine segments keep their try/catch. A segment Revit refuses to build, such as one between coincident points, is still dropped on its own, as the existing comment says. The helper call sits inside the same try, so a failing transform is also swallowed there, just as the inline CreateTransformed was. The solid-face loop keeps its per-face style filter and now hands each edge curve to the helper.

One consequence lies outside this method. The model curves created from ellipses and splines are ModelEllipse, ModelNurbSpline or ModelHermiteSpline elements, not ModelLine or ModelArc. The private createlistplane pair groups model curves into connected chains. Both overloads test `is ModelArc || is ModelLine`, once for the starting curve and once for each contact found. With that test, an ellipse or spline would never start a chain, never join one, and would break a chain that passes through it. I am moving that test into isDrawnModelCurve, which accepts all five model curve kinds, and using it in both places. Otherwise the rest of that logic stays as it was. Curve.Intersect and GeometryCurve are defined on every curve, so the Disjoint/Subset test works the same for the new kinds. The index step-back comment in the first overload stays true because the removal logic does not change.

I am not adding a short-curve filter. It would change results for ordinary lines, and nothing asks for that. I am not tessellating splines into line segments either. Tessellation would throw away the shape the user drew, and Revit model curves can hold ellipses and splines directly. The model-line helper that receives these curves is called with a plain Curve, so it is probably written for any curve kind. Whether it copes with a spline that is not planar still has to be checked. Drawing geometry is normally flat, so I expect this to be rare.

Callers see the same signature and the same list type. For geometry made only of lines, arcs, polylines, solids and nested blocks, the returned curves are the same, in the same order, with the same placement. Lines and arcs now share one branch, and they sit at the same position in the branch order they had before. The only visible difference is that bounded curves of other kinds now appear in the result where they used to be silently missing.

Tests should pin down several things. An import containing an Ellipse on a checked style returns one curve whose endpoints equal the ellipse's endpoints moved by the instance placement. A NurbSpline on an unchecked style returns nothing. A mixed Line-and-Ellipse import on one checked style returns two curves, with the line first when it comes first in the symbol geometry. The existing tests should also stay green without edits: layer listing, the walls-only curve list, and the single placed curve from a nested block. That last one is the case most exposed to the transform refactor.

@@ -123,7 +123,9 @@
         {
             List<Curve> listCurveCad = new List<Curve>();
 
-            Autodesk.Revit.DB.XYZ ptSelected = inst.Transform.Origin;
+            // Every drawn object of this instance is moved by the same placement, so it is built
+            // once here rather than in each branch.
+            Autodesk.Revit.DB.Transform tf = getPlacementTransform(inst);
             foreach (GeometryObject geoObj in inst.SymbolGeometry)
             {
                 if (geoObj is Solid)
@@ -133,57 +135,22 @@
                         // Faces are filtered by their own style, so one solid can contribute edges
                         // from some faces and not others.
                         if (!listLayerChecked.Contains(fc.GraphicsStyleId)) continue;
-                        // Rebuilds the instance placement from its origin and axes, putting symbol
-                        // geometry into model coordinates.
-                        Autodesk.Revit.DB.Transform tf = Autodesk.Revit.DB.Transform.Identity;
-                        tf.Origin = ptSelected;
-                        tf.BasisX = inst.Transform.BasisX;
-                        tf.BasisY = inst.Transform.BasisY;
-                        tf.BasisZ = inst.Transform.BasisZ;
-
                         foreach (EdgeArray lists in fc.EdgeLoops)
                         {
                             foreach (Edge edgs in lists)
                             {
-                                Curve cv2 = edgs.AsCurve().CreateTransformed(tf);
-                                listCurveCad.Add(cv2);
+                                addPlacedCurve(listCurveCad, edgs.AsCurve(), tf);
                             }
                         }
                     }
                 }
-                if (geoObj is Line)
-                {
-                    if (listLayerChecked.Contains(geoObj.GraphicsStyleId))
-                    {
-                        Autodesk.Revit.DB.Line geometryLine = geoObj as Line;
-                        if (geometryLine != null)
-                        {
-                            Autodesk.Revit.DB.Transform tf = Autodesk.Revit.DB.Transform.Identity;
-                            tf.Origin = ptSelected;
-                            tf.BasisX = inst.Transform.BasisX;
-                            tf.BasisY = inst.Transform.BasisY;
-                            tf.BasisZ = inst.Transform.BasisZ;
-                            Curve cv2 = geometryLine.CreateTransformed(tf);
-                            listCurveCad.Add(cv2);
-                        }
-                    }
-                }
-                else if (geoObj is Autodesk.Revit.DB.Arc)
-                {
-                    if (listLayerChecked.Contains(geoObj.GraphicsStyleId))
-                    {
-                        Autodesk.Revit.DB.Arc geometryLine = geoObj as Autodesk.Revit.DB.Arc;
-                        if (geometryLine != null)
-                        {
-                            Autodesk.Revit.DB.Transform tf = Autodesk.Revit.DB.Transform.Identity;
-                            tf.Origin = ptSelected;
-                            tf.BasisX = inst.Transform.BasisX;
-                            tf.BasisY = inst.Transform.BasisY;
-                            tf.BasisZ = inst.Transform.BasisZ;
-                            Curve cv2 = geometryLine.CreateTransformed(tf);
-                            listCurveCad.Add(cv2);
-                        }
-                    }
+                else if (geoObj is Curve)
+                {
+                    // Lines, arcs, ellipses and splines all take this one path: each keeps its
+                    // own shape and is only moved by the placement, so no kind of drawn curve on
+                    // a checked layer is dropped.
+                    if (!listLayerChecked.Contains(geoObj.GraphicsStyleId)) continue;
+                    addPlacedCurve(listCurveCad, geoObj as Curve, tf);
                 }
                 else if (geoObj is Autodesk.Revit.DB.GeometryInstance)
                 {
@@ -221,14 +188,7 @@
                                             (pts[j], pts[j + 1]);
 
                                         // Move every curve of the PolyLine to the position of the inport
-                                        Autodesk.Revit.DB.Transform tf = Autodesk.Revit.DB.Transform.Identity;
-                                        tf.Origin = ptSelected;
-                                        tf.BasisX = inst.Transform.BasisX;
-                                        tf.BasisY = inst.Transform.BasisY;
-                                        tf.BasisZ = inst.Transform.BasisZ;
-
-                                        Curve cvAc = geometryLine.CreateTransformed(tf);
-                                        listCurveCad.Add(cvAc);
+                                        addPlacedCurve(listCurveCad, geometryLine, tf);
                                     }
                                     catch { }
                                 }
@@ -239,6 +199,43 @@
             }
 
             return listCurveCad;
+        }
+
+        /// <summary>
+        /// Rebuilds the instance placement from its origin and axes, putting symbol geometry into
+        /// model coordinates.
+        /// </summary>
+        private static Autodesk.Revit.DB.Transform getPlacementTransform(Autodesk.Revit.DB.GeometryInstance inst)
+        {
+            Autodesk.Revit.DB.Transform tf = Autodesk.Revit.DB.Transform.Identity;
+            tf.Origin = inst.Transform.Origin;
+            tf.BasisX = inst.Transform.BasisX;
+            tf.BasisY = inst.Transform.BasisY;
+            tf.BasisZ = inst.Transform.BasisZ;
+            return tf;
+        }
+
+        /// <summary>
+        /// Moves one drawn curve to its placed position and collects it. An unbound curve has no
+        /// ends to draw between and cannot become a model curve, so it is left out.
+        /// </summary>
+        private static void addPlacedCurve(List<Curve> listCurveCad, Curve curve, Autodesk.Revit.DB.Transform tf)
+        {
+            if (!curve.IsBound)
+                return;
+            listCurveCad.Add(curve.CreateTransformed(tf));
+        }
+
+        /// <summary>
+        /// Model curve kinds the drawing can turn into: lines, arcs, ellipses and splines.
+        /// </summary>
+        private static bool isDrawnModelCurve(Autodesk.Revit.DB.Element element)
+        {
+            return element is Autodesk.Revit.DB.ModelLine
+                || element is Autodesk.Revit.DB.ModelArc
+                || element is Autodesk.Revit.DB.ModelEllipse
+                || element is Autodesk.Revit.DB.ModelNurbSpline
+                || element is Autodesk.Revit.DB.ModelHermiteSpline;
         }
 
         public List<ElementId> getListLayerFromCad(Autodesk.Revit.DB.GeometryInstance inst)
@@ -283,7 +280,7 @@
             {
                 Autodesk.Revit.DB.Element moc = listModelCurves[j];
                 var listIdCurves = listModelCurves.ToList().Select(x => x.Id).ToList();
-                if (moc is Autodesk.Revit.DB.ModelArc || moc is Autodesk.Revit.DB.ModelLine)
+                if (isDrawnModelCurve(moc))
                 {
                     List<Curve> listLinqe1 = new List<Curve>();
                     Curve geometryLine1 = (moc as Autodesk.Revit.DB.ModelCurve).GeometryCurve;
@@ -333,7 +330,7 @@
                     // A contact already added at this level is not chained a second time.
                     if (listLinq.Any(x => x.Id == element.Id))
                         continue;
-                    if (element is Autodesk.Revit.DB.ModelArc || element is Autodesk.Revit.DB.ModelLine)
+                    if (isDrawnModelCurve(element))
                     {
                         Curve geometryCurve = (element as Autodesk.Revit.DB.ModelCurve).GeometryCurve;
                         IntersectionResultArray intersectionArray = new IntersectionResultArray();
